Every program that shares the exe's appSettings gets the same values for every setting. If the agent and a helper tool or test host read the same file, one of them cannot use its own port, log prefix or database file without a second copy of the whole file. Init already takes a program name, but nothing uses it.

A setting should be able to name the program it is meant for. Such a value should win over the plain one for that program only. Programs without a matching entry, and existing config files, should read exactly what they read today.

Today Init stores the name it is given in Config.name and calls Load. Load reads every setting through three small helpers. Text looks up the key in ConfigurationManager.AppSettings and turns a missing key into "". Number parses Text, and PathOf joins a non-empty Text onto exeDirectory. Nothing in the class reads Config.name again. The agent calls Init("agent"), so the name is known but has no effect on which values it gets.

That is the gap. One appSettings section serves anything that runs from the same exe configuration, and each key has a single value. Two programs that need different values for PGS_Port, SimpleLog_Prefix or DBFile cannot get them. The program name that Init already receives is the natural thing to tell them apart.

The rule I want is small. When the program has a name, a key written as "name.key" is looked up first. If it is present, its value is used. Otherwise the plain key is used as before. Because Text is the one place every setting passes through, changing Text is enough: Number and PathOf call Text and so follow the rule without changes of their own. I move the lookup into a helper, Raw, which returns the raw value or null. Text keeps its ?? "" so a missing key still becomes "".

The helpers suggest another approach: pass the prefixed key explicitly from each line of Load. That would mean sixteen call sites that could drift apart, and any setting added later could forget the prefix. Doing it once in the lookup avoids both problems. I also considered a separate config section per program, but that changes the file's format. Configs already in use would need rewriting, and I want them to keep working unchanged.

Edge cases. An empty name must not produce a lookup of ".PGS_Port", so Raw only tries the qualified key when name is not "". Init could be given null. Assigning name ?? "" keeps the rest of the class free of null checks, and the agent's own call with "agent" behaves the same. Config.name is public, so code that sets it directly and then calls Load also works; PGSLicense probably only calls Load, which keeps whatever name Init set. A qualified key that is present but empty ("agent.DBFile" = "") wins over the plain key. I treat that as deliberate: it lets one program blank a setting the others use. For PathOf it still means "". AppSettings is a NameValueCollection, so the lookup is probably case-insensitive, and "Agent.PGS_Port" would match as well; I leave that as it is.

An example. The file holds PGS_Port = 8080 and agent.PGS_Port = 8081. Under the present lines, Init("agent") gives agentConfig.PGS_Port = 8080 and the second key is ignored. Under the new lines the agent gets 8081. A program that never calls Init keeps name "" and still gets 8080. Another: the file holds only SimpleLog_Prefix = "pgs_". Both today and afterwards, the agent reads "pgs_", because no "agent.SimpleLog_Prefix" exists and Raw falls back to the plain key.

Nothing outside the class needs to change. The fields of AgentConfig, the names Init, Load, exeDirectory and agentConfig, and what every existing caller reads all stay as they are for config files without qualified keys. LicenseTests assigns DailyJob_AT directly and is unaffected. The header comment and the comment on name need updating to describe the rule, since the header says nothing about it and name currently carries no explanation.

A test should pin down four things. A qualified key wins over the plain key when the name matches. The plain key is used when no qualified key exists. An empty name never consults a key starting with ".". An empty qualified value overrides a non-empty plain value. Because ConfigurationManager reads the test host's own config file, the cases are easiest to set up in that file, with Init called under different names.

@@ -2,6 +2,10 @@
  * The agent's settings, read from the running exe's appSettings. Init names the program and loads
  * them; Load reads them again after the config file or its appSettings section changed. Paths may
  * be relative: they are taken from the exe's folder.
+ *
+ * A setting may be meant for one program alone: the key "<name>.<key>" (for example
+ * "agent.PGS_Port") wins over the plain key for the program that Init named so. Programs without
+ * such a key, or without a name, read the plain key as before.
  */
 using System;
 using System.Configuration;
@@ -26,13 +30,16 @@
 
   public static class Config
   {
+    /// <summary>
+    /// The program's name, set by Init. When not empty, "name.key" is looked up before "key".
+    /// </summary>
     public static string name = "";
     public static AgentConfig agentConfig = new AgentConfig();
     public static string exeDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
     public static void Init(string name)
     {
-      Config.name = name;
+      Config.name = name ?? "";
       Load();
     }
 
@@ -59,7 +66,23 @@
       agentConfig = c;
     }
 
-    static string Text(string key) => ConfigurationManager.AppSettings[key] ?? "";
+    static string Text(string key) => Raw(key) ?? "";
+
+    /// <summary>
+    /// The value of key for this program: that of "name.key" when appSettings hold it, else that
+    /// of the plain key, else null. An empty "name.key" still wins over the plain key.
+    /// </summary>
+    static string Raw(string key)
+    {
+      var settings = ConfigurationManager.AppSettings;
+      if (name != "")
+      {
+        var own = settings[name + "." + key];
+        if (own != null)
+          return own;
+      }
+      return settings[key];
+    }
 
     static int Number(string key) => int.TryParse(Text(key), out int n) ? n : 0;
 
